The radio metadata theory only covers the easy case. Every reply it serves announces an interval of 16 bytes and is written to the socket in one go. A radio that assumed 16, or that only understood a metadata block when the block and its length byte arrived in the same read, would still pass. Real stations announce other intervals and deliver the stream in arbitrary pieces. The suite should prove two things: the same songs come out for any announced interval, and they come out however the reply is cut into writes, down to one byte at a time.

The ICY theory works in one pass. It opens a TcpListener on a free loopback port, starts a Radio against it and accepts the connection. It checks that the request carries Icy-MetaData: 1, then builds a whole reply in a MemoryStream. The header says icy-metaint: 16. Each block is written as 16 zero bytes of audio, a length byte of (text.Length + 15) / 16, the UTF-8 text and zero padding to a multiple of 16. A final run of 16 audio bytes follows. Then a single stream.Write(body.ToArray()) sends everything before the connection closes.

Two properties of the radio are left unpinned. The first is that the interval is hard-wired at 16 in both the header and the audio runs. A parser that ignored the header and stepped every 16 bytes would produce exactly the expected songs. The second is that the reply leaves in one write of a few hundred bytes, so over loopback the radio most likely receives all of it in one or two reads. Its handling of a metadata block whose length byte, text or padding is split across reads is never exercised. Real stations typically announce intervals in the thousands, and their data arrives in whatever pieces the network delivers. Neither condition appears here.

I want the existing theory's server code to take both dimensions as parameters instead of duplicating it. The natural move is to lift the body of RadioRaisesEachNewSongFromTheStreamTitle into a static helper. The helper takes inverted, the blocks, the number of expected songs, a metaint defaulting to 16 and a write size defaulting to int.MaxValue. It returns a copy of what the handlers heard. The existing theory becomes a one-line Assert.Equal of "audio/mpeg" followed by its songs against that result. Its five InlineData rows keep the same meaning, because the defaults reproduce the current reply byte for byte and send it in a single write. The comment above those rows says each block follows 16 bytes of audio, and that stays true for this theory.

Inside the helper, the header line becomes "icy-metaint: " + metaint. Both runs of zero audio, inside the loop and after it, use new byte[metaint]. The length byte and padding stay in units of 16. ICY always counts metadata length in 16-byte units whatever the audio interval is, and a short comment there says so. Otherwise someone might "fix" them to follow metaint. Take metaint 7 and the title "StreamTitle='Sag - Low Battery';", which is 32 bytes. The helper writes 7 zero bytes, a length byte of (32 + 15) / 16 = 2, the 32 bytes and (16 - 0) % 16 = 0 bytes of padding. Under the present lines it would write 16 zero bytes and announce 16.

The write side becomes a loop. It sends reply[at..] in chunks of Math.Min(piece, reply.Length - at) and sleeps 5 ms between chunks, so the radio has time to consume each piece as a separate read. The sleep only happens when reply.Length - at > piece, meaning more data remains. That form is deliberate. Writing at + piece < reply.Length would overflow for the default int.MaxValue once at is nonzero. With the default, the loop body runs once: at is 0, the write covers everything, no sleep happens, and at += int.MaxValue lands exactly on int.MaxValue without overflow, ending the loop. That matches today's single write.

Sleeping alone does not guarantee separate segments. Nagle's algorithm lets the socket hold back a small write while earlier data is unacknowledged and then merge it with the next. I set client.NoDelay = true on the accepted TcpClient right after the streams open, so each small write goes out on its own. Both calls are standard library, and the file already uses TcpClient and Thread.

The new piece-size theory uses one fixed set of blocks: "StreamTitle='Sag - Low Battery';", an empty block and "StreamTitle='Freestyle - Nine Inch Props';". It expects the codec followed by "Low Battery|Sag" and "Nine Inch Props|Freestyle". The empty block sits between two titled ones, so the stream has a length byte of 0 that must be skipped correctly mid-stream. The Freestyle title is 42 bytes, giving a length byte of (42 + 15) / 16 = 3 and (16 - 42 % 16) % 16 = 6 bytes of padding. The parser must therefore also skip padding that may be split.

For piece sizes I pick 1, 5, 16, 17 and 50. One byte is the extreme and splits every field, including the HTTP header itself. Five cuts through the header and title text at unaligned points. Sixteen lines up with the audio run but not with the header that precedes it. Seventeen is one audio run plus one byte. Fifty is longer than the first block as a whole. I don't compute exactly where each cut lands relative to the length bytes, since that depends on the header length. The spread of sizes makes it very likely that some cut falls inside every kind of field.

The interval theory uses "Gate Run - The Propwash Trio" and "Over the Start Line - Mira Kestel" with an empty block between. It sends them with inverted true, as the existing rows do, for metaint 1, 7 and 8192. An interval of 1 means a single audio byte between metadata blocks, which catches off-by-one counting. Seven is odd and unrelated to 16, so any leftover assumption of 16 misreads the stream. 8192 is a large value of the kind real stations announce, and a full 8192-byte run of audio precedes each block. The expected result is "audio/mpeg", "The Propwash Trio|Gate Run", "Mira Kestel|Over the Start Line".

Timing needs a look because the wait loop is unchanged. It polls until heard holds the expected song count plus one or 10 s pass. The writes finish before the loop starts, and with one-byte pieces the reply is a few hundred bytes at 5 ms per byte. That is on the order of a second or two of sending. The radio gets the full 10 s after the last byte to report, as it does now. The 8192 case sends about 32 KB in one write, which loopback handles at once.

The locking stays the same in spirit. Count is still read without the lock while polling, as today. The final read takes lock (heard) and returns heard.ToList(), so the caller compares a snapshot rather than a list the radio's thread could still touch. Assert.Equal between a string array and that list uses the same generic enumerable overload the current comparison of a Concat against the List uses. The Icy-MetaData assertion stays inside the helper, so every new row also checks that the request asks for metadata.

Two comments become incomplete rather than wrong. The file header says two theories test rules on their own, and there will now be four. The class comment describes the radio's reading of the stream's metadata without saying under which conditions. I reword both to mention the announced interval and a stream arriving in pieces. The comment about the reply setting icy-metaint to 16 and the one saying the whole reply goes out at once are now false inside the helper. I rewrite them to describe metaint and the piecewise writes.

No check is loosened. The existing rows still assert the exact sequence of codec and songs for the same blocks, and the added theories only add rows. Nothing outside the test changes: Radio is constructed, subscribed to, started and stopped exactly as before, and the radio's own code is untouched.

@@ -2,9 +2,10 @@
  * Checks that audio and graphics settings reach the audio mixer, screen, render pipeline and
  * volume profile, and that they survive a restart that boots the program again from the same data
  * folder. config.json is read back to confirm what was stored. The web radio and espeak-ng speech
- * run in real time, so those tests poll with Until instead of fixed waits. Two theories then test
+ * run in real time, so those tests poll with Until instead of fixed waits. Theories then test
  * rules on their own: the level-to-decibel mapping, and how the radio parses ICY metadata from a
- * stream served by a throwaway TcpListener.
+ * stream served by a throwaway TcpListener, at whatever interval the reply announces and however
+ * the reply is cut into writes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 namespace Tests
 {
     // The settings, the web radio and speech in the main menu as the host builds it; then the rules they rest on:
-    // the level-to-decibel curve and the radio's reading of the stream's metadata.
+    // the level-to-decibel curve and the radio's reading of the stream's metadata, at any announced interval and
+    // however the stream arrives in pieces.
     public class SettingsTests : GameTest
     {
 
@@ -245,6 +247,42 @@
             new[] { "Low Battery|Sag", "Nine Inch Props|Freestyle" })]
         public void RadioRaisesEachNewSongFromTheStreamTitle(bool inverted, string[] blocks, string[] songs)
         {
+            Assert.Equal(new[] { "audio/mpeg" }.Concat(songs), Serve(inverted, blocks, songs.Length));
+        }
+
+        // The same songs must come through however the reply is cut into writes: one byte at a
+        // time, pieces that end inside the header, the length byte, the text or the padding, and
+        // pieces longer than a whole block. The empty block in the middle must be skipped too.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(50)]
+        public void RadioReadsMetadataCutAcrossWrites(int piece)
+        {
+            string[] blocks = { "StreamTitle='Sag - Low Battery';", "", "StreamTitle='Freestyle - Nine Inch Props';" };
+            Assert.Equal(new[] { "audio/mpeg", "Low Battery|Sag", "Nine Inch Props|Freestyle" }, Serve(true, blocks, 2, piece: piece));
+        }
+
+        // The radio must take the interval from the icy-metaint header rather than assume one:
+        // 1 catches off-by-one counting, 7 has nothing to do with 16, and 8192 is a large interval
+        // of the kind real stations announce.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(8192)]
+        public void RadioFindsMetadataAtTheIntervalTheServerAnnounces(int metaint)
+        {
+            string[] blocks = { "StreamTitle='Gate Run - The Propwash Trio';", "", "StreamTitle='Over the Start Line - Mira Kestel';" };
+            Assert.Equal(new[] { "audio/mpeg", "The Propwash Trio|Gate Run", "Mira Kestel|Over the Start Line" }, Serve(true, blocks, 2, metaint: metaint));
+        }
+
+        // Serves one ICY reply to a new radio and returns what its handlers heard: the codec first,
+        // then one "artist|title" per song. Each block follows metaint bytes of audio; "" is a
+        // block without metadata. The reply goes out in writes of at most piece bytes.
+        static List<string> Serve(bool inverted, string[] blocks, int expected, int metaint = 16, int piece = int.MaxValue)
+        {
             // Port 0 lets the system choose a free port, which the radio's address then reads back
             // from LocalEndpoint.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -260,6 +298,8 @@
             using (TcpClient client = listener.AcceptTcpClient())
             using (NetworkStream stream = client.GetStream())
             {
+                // Small writes go out at once instead of being gathered by the socket.
+                client.NoDelay = true;
                 var request = new StringBuilder();
                 var buffer = new byte[1024];
                 // Reads the request until the blank line that ends its headers.
@@ -268,31 +308,39 @@
                 // The radio must ask for in-stream metadata.
                 Assert.Contains("Icy-MetaData: 1\r\n", request.ToString());
                 var body = new MemoryStream();
-                // The reply sets icy-metaint to 16, so a metadata block follows every 16 audio
+                // The reply sets icy-metaint, so a metadata block follows every metaint audio
                 // bytes.
-                body.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: audio/mpeg\r\nicy-metaint: 16\r\nConnection: close\r\n\r\n"));
+                body.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: audio/mpeg\r\nicy-metaint: " + metaint + "\r\nConnection: close\r\n\r\n"));
                 foreach (string block in blocks)
                 {
                     byte[] text = Encoding.UTF8.GetBytes(block);
-                    body.Write(new byte[16]);
+                    body.Write(new byte[metaint]);
+                    // The length byte and the padding count 16-byte units whatever the interval.
                     body.WriteByte((byte)((text.Length + 15) / 16));
                     body.Write(text);
                     body.Write(new byte[(16 - text.Length % 16) % 16]);
                 }
-                // One more run of 16 audio bytes follows the last block.
-                body.Write(new byte[16]);
-                // The whole reply goes out at once, and leaving the using blocks closes the
-                // connection.
-                stream.Write(body.ToArray());
+                // One more run of metaint audio bytes follows the last block.
+                body.Write(new byte[metaint]);
+                // The reply goes out in writes of at most piece bytes (by default all at once), and
+                // leaving the using blocks closes the connection.
+                byte[] reply = body.ToArray();
+                for (int at = 0; at < reply.Length; at += piece)
+                {
+                    stream.Write(reply, at, Math.Min(piece, reply.Length - at));
+                    // A pause before the next piece lets the radio read this one on its own.
+                    if (reply.Length - at > piece)
+                        Thread.Sleep(5);
+                }
             }
             var watch = Stopwatch.StartNew();
             // Waits up to 10 s for the codec plus one entry per expected song.
-            while (heard.Count < songs.Length + 1 && watch.Elapsed.TotalSeconds < 10)
+            while (heard.Count < expected + 1 && watch.Elapsed.TotalSeconds < 10)
                 Thread.Sleep(10);
             radio.Stop();
             listener.Stop();
             lock (heard)
-                Assert.Equal(new[] { "audio/mpeg" }.Concat(songs), heard);
+                return heard.ToList();
         }
     }
 }
